The level description box only ever shows trophies the player has already earned, packed together from the first slot. A player looking at a level cannot tell that other trophies exist, which ones are still missing, or how many there are in total. A level with nothing earned shows an empty trophy row.

Let a menu choose to show trophy progress for the level: missing trophies appear faded in their own places beside the earned ones, with a short text saying how many of the total are earned. Menus that do not ask for this must look exactly as they do now.

The trophy row is built by ShowTrophies, which walks indices 0 to 3, builds a key from the index and the level name, and draws a trophy only when PlayerPrefs has that key and it holds 0. Everything else is skipped silently. The slot rectangle moves on by its width plus padding only inside that same branch, so a missing trophy leaves neither a picture nor a gap.

That is tidy, but it throws away information the loop already has. The code knows there are four kinds and knows which of them fail the test, yet the player sees only the successes. There is even a counter, trophiesShown, which is reset at the top and incremented for each earned trophy, and nothing in the drawing makes use of it. The need comes from treating "not earned" as "nothing to say".

Take a level called Foo with a start slot at x 100, width 40 and padding 10, and with "0Foo" and "2Foo" both stored as 0. Today bronze is drawn at 100 and gold at 150, side by side. Nothing suggests that silver sits between them or that diamond follows. For a level with none of the four keys stored, the row is simply blank, which looks the same as a level that has no trophies at all.

With progress switched on, the same Foo level gives bronze at 100, a faded silver at 150, gold at 200 and a faded diamond at 250, and the text reads "Trophies: 2 of 4". The level with no keys gives four faded pictures and "Trophies: 0 of 4". With progress switched off, Foo still gives bronze at 100 and gold at 150, and no text.

It has to be a choice and it has to start off. The main menu assigns metadata and toggles isBackButtonShown on this component, and a menu test builds one from scratch and sets only layout and backButtonLayout; neither knows about trophy progress. A public bool in the same style as isBackButtonShown, defaulting to false, keeps both of them on the present drawing. I call it isTrophyProgressShown. One switch for both the faded pictures and the count is enough, because they answer the same question and separate switches would only add combinations nobody needs.

For the faded look I could ask for four more textures, one locked version per trophy, but that means new art before the option is usable. Tinting the existing texture through GUI.color needs no assets, and a public missingTrophyTint lets a designer adjust it. White at a quarter opacity is a sensible start: the shape stays recognisable and nobody mistakes it for an earned trophy.

GUI.color is global to the GUI pass, so it must be put back after each label. If it leaked, the next earned trophy would be faded as well, and so would the back button drawn later. I save the current colour, multiply it by the tint only for a missing trophy, draw, and restore. Multiplying rather than overwriting means that if the surrounding menu is itself drawn through a colour, the missing trophies follow it.

The earned test itself stays as it is, only lifted into a local isEarned. That matters for a key that exists with a value other than 0: it does not count as earned today, so with progress on it appears faded and stays out of the count. Once the drawing branch also admits missing trophies, the increment can no longer live inside it, or the total would always be four. So counting depends on isEarned alone, and drawing on isEarned or the option. The private counter then no longer counts what is shown, so it becomes trophiesEarned.

The count text needs the finished total, so it has to be drawn after ShowTrophies returns rather than before it. DrawWindow is the right spot, since the other labels are placed there, and a small TrophyCountString property beside LevelComplexityString matches how the complexity text is put together. The total comes from a constant, trophyKindCount, which also bounds the loop, so the text and the row cannot disagree about how many kinds there are.

The text gets its own rectangle, trophyCountLayout, as the other parts of the box do. I do not derive it from the trophy row, because the row's position says nothing about where there is free space. Whoever turns progress on therefore has to place that rectangle too, and the comment on the fields should say so. The row itself cannot grow wider than it already can: four slots is also what a fully completed level uses today.

Two comments need care. The one about missing trophies leaving no gap is true only while progress is off, so it has to say that. The summary at the top of the file speaks of earned trophies, so it should add what happens with progress turned on. The comment on how keys map to trophies and what counts as earned still holds word for word.

A test should first pin down that a freshly added component has progress off, since that protects every existing menu. Beyond that, the useful cases are the mixed level above, a level with no stored keys, and a key stored as 1, each with progress on and off, comparing slot positions and the count text. It is also worth checking that GUI.color after DrawWindow equals what it was before, with diamond missing, because that is the last trophy drawn and the one whose tint would reach the controls that follow.

@@ -3,6 +3,8 @@
  * title, icon, description, complexity text and earned trophies. The owning menu sets metadata and
  * enables or disables this component. Back disables it and then runs the assigned return action.
  * Trophies are read from player preferences keyed by trophy index and level name.
+ * With trophy progress turned on, missing trophies are drawn tinted in their own slots and a text
+ * tells how many of all trophies are earned.
  */
 using UnityEngine;
 
@@ -32,7 +34,17 @@
 	public Texture2D trophyBox;
 	public Texture2D bronze, silver, gold, diamond;
 	
-	private int trophiesShown;
+	// Off by default, so only earned trophies are drawn. When turned on, missing trophies are
+	// drawn too, and trophyCountLayout must be set to place the count text.
+	public bool isTrophyProgressShown = false;
+	public Rect trophyCountLayout;
+	// Multiplied with the current GUI color while a missing trophy is drawn.
+	public Color missingTrophyTint = new Color(1f, 1f, 1f, 0.25f);
+	
+	// Bronze, silver, gold and diamond.
+	private const int trophyKindCount = 4;
+	
+	private int trophiesEarned;
 	#endregion
 	
 	private FormattedLabel formattedLabel;
@@ -67,6 +79,11 @@
 		GUI.Label(trophyBoxLayout, trophyContent);
 		GUI.Label(levelComplexityLayout,LevelComplexityString);
 		ShowTrophies();
+		
+		// Drawn after the trophies, because showing them counts the earned ones.
+		if(isTrophyProgressShown){
+			GUI.Label(trophyCountLayout, TrophyCountString);
+		}
 	}
 	
 	public void ReturnToLevelSelect(){
@@ -74,6 +91,12 @@
 		enabled = false;
 		if(ReturnToLevelSelectAction != null){
 			ReturnToLevelSelectAction();
+		}
+	}
+	
+	private string TrophyCountString{
+		get{
+			return "Trophies: " + trophiesEarned + " of " + trophyKindCount;
 		}
 	}
 	
@@ -87,16 +110,20 @@
 	#region trophy showing code
 	private void ShowTrophies()
 	{
-		trophiesShown = 0;
+		trophiesEarned = 0;
 		string levelname = metadata.levelName;
 		Rect trophyLocation = trophyStartLocation;
-		for(int i = 0; i <= 3; i++){
+		for(int i = 0; i < trophyKindCount; i++){
 			string key = i.ToString() + levelname;
 			// Indices 0 to 3 map to bronze, silver, gold and diamond, and a trophy counts as
 			// earned only when its key exists and holds 0; for example, key "2" plus the level
 			// name storing 0 shows gold.
-			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0){
-				trophiesShown++;
+			bool isEarned = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0;
+			if(isEarned){
+				trophiesEarned++;
+			}
+			
+			if(isEarned || isTrophyProgressShown){
 				Texture2D trophyToShow = null;
 				switch(i){
 				case 0: trophyToShow = bronze; break;
@@ -107,9 +134,17 @@
 				
 				GUIContent trophyContent = new GUIContent();
 				trophyContent.image = trophyToShow;
+				
+				// GUI.color is shared by everything drawn later, so it is restored right away.
+				Color previousColor = GUI.color;
+				if(!isEarned){
+					GUI.color = previousColor * missingTrophyTint;
+				}
 				GUI.Label(trophyLocation, trophyContent);
-				// Only shown trophies advance the slot, by width plus padding, so missing ones
-				// leave no gap.
+				GUI.color = previousColor;
+				
+				// Only drawn trophies advance the slot, by width plus padding, so missing ones
+				// leave no gap unless trophy progress is shown, where each fills its own slot.
 				trophyLocation = new Rect(trophyLocation.xMin + trophyLocation.width + padding, trophyLocation.yMin, trophyLocation.width, trophyLocation.height);
 			}
 		}
